DimensionOptions takes any number as its dateMode, even one that stands for no date mode at all. An integer cast to the enum, such as 99, is stored without complaint and only causes trouble later, when something tries to group dates by it, far from the code that supplied it.

Setting dateMode to an undefined value should fail at once with an ArgumentOutOfRangeException that carries the offending value, and the mode held before should stay in place. Null must still mean that no mode is set, and every defined mode must keep working as it does today.

The dateMode setter does one thing today: it compares the stored nullable value with the incoming one and, if they differ, stores the new one. The comparison is a lifted !=, which is right for deciding whether anything changed, but it says nothing about whether the new value makes sense. A C# enum variable can hold any number of its underlying type, so the property type alone does not keep nonsense out.

Take an options object whose mode is null and assign the number 99 cast to DateMode, assuming that 99 has no name in the enum. At present null != 99 is true, so 99 goes into _dateMode and the getter hands it back as if it were a real mode. Whatever reads it later probably switches on the known modes and either falls through to some default or fails there, with no hint of where the number came from. With the check in place the same assignment throws ArgumentOutOfRangeException, its ActualValue is 99, and the getter still returns null.

I considered turning an undefined value into null instead. That would avoid an exception, but null already has a meaning here, namely that no date mode was chosen, and a typo or bad cast would then look exactly like a deliberate omission. The chart would group differently from what was asked and nobody would be told. Throwing keeps the two cases apart and points at the assignment that is wrong.

The check belongs inside the branch where the values differ. The only way a non-null mode gets into the field is through this setter, because the constructor resets it to null, so a stored value is always null or a defined mode. An undefined value can therefore never equal the stored one and always reaches the check, while repeating the current mode skips the lookup altogether. It also has to run before the store, so that a rejected value leaves the previous mode untouched. If a defined mode is held and 99 arrives, the old mode survives the exception.

Null needs explicit care. Assigning null when a mode is set enters the branch, and that must go on clearing the mode, so the check returns early when there is no value. For the rest I use Enum.IsDefined with the enum type, which compares against the named members. That has one consequence I want to confirm: if DateMode were a flags enum, a combination without its own name would be refused. It reads as a plain choice of one mode, so I expect this to be fine, but its declaration should be looked at first. The same look will show whether zero has a name, since default(DateMode) is accepted only if it does.

The constructor also passes its JSON to ApplyStrictOptions, which probably assigns through the properties. If so, a number in the source data that matches no mode is held to the same rule, which I think is right, since it is the same mistake arriving by another route. How that helper surfaces an exception from a setter still has to be checked, because a reflective assignment may wrap it in another exception. The chart builder creates its objects without arguments, so no JSON is applied there, and any defined mode or null it assigns behaves as before.

I put the check in a small private method rather than in the setter, so the setter still reads as compare and store. The setter no longer fits sensibly on one line, so I lay it out over several. The header comment and the property summary should both state the new restriction, since a reader of either would otherwise assume that any value is stored.

A test should pin down four things: each defined mode round-trips, null clears a mode that was set, an undefined number throws with that number as ActualValue, and the mode held before the failed assignment is still there afterwards. The last one matters most, because it is what breaks if someone later moves the check below the store.

@@ -2,7 +2,8 @@
  * Gathers the settings for a distinct transform over one field: the field and its label, a sort
  * option, a filter condition, two flags and an optional date mode. The string and bool setters
  * compare by value, sort and filter compare by reference, and the nullable date mode uses lifted
- * !=. The constructor resets every field, setting the flags to false, before it applies any JSON.
+ * != and accepts only null or a mode that DateMode defines. The constructor resets every field,
+ * setting the flags to false, before it applies any JSON.
  */
 using System;
 using System.Text.Json;
@@ -81,8 +82,12 @@
 
         /// <summary>
         /// Stays null unless it is set. Assigning null to an unset value, or repeating the same
-        /// mode, leaves the field unchanged.
+        /// mode, leaves the field unchanged. A number that DateMode does not define is rejected, and
+        /// the mode held before is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor a defined date mode.
+        /// </exception>
         [ConverterAttribute(typeof(ObjectConverter), new object[] {
             true})]
         [ConverterAttribute(typeof(EnumConverter2), new object[] {
@@ -91,7 +96,20 @@
         [ConverterAttribute(typeof(EnumConverter), new object[] {
             true,
             typeof(GrapeCity.DataVisualization.Options.DateMode)})]
-        public System.Nullable<GrapeCity.DataVisualization.Options.DateMode> dateMode { get {return this._dateMode;} set {System.Nullable<GrapeCity.DataVisualization.Options.DateMode> oldOptionValue = this._dateMode; System.Nullable<GrapeCity.DataVisualization.Options.DateMode> newOptionValue = value; if (oldOptionValue != newOptionValue) {this._dateMode = value;}} }
+        public System.Nullable<GrapeCity.DataVisualization.Options.DateMode> dateMode
+        {
+            get {return this._dateMode;}
+            set
+            {
+                System.Nullable<GrapeCity.DataVisualization.Options.DateMode> oldOptionValue = this._dateMode;
+                System.Nullable<GrapeCity.DataVisualization.Options.DateMode> newOptionValue = value;
+                if (oldOptionValue != newOptionValue)
+                {
+                    CheckDateMode(newOptionValue);
+                    this._dateMode = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The dateMode reset sits among the others, but the order does not matter as long as every
@@ -111,5 +129,25 @@
                 JsonHelper.ApplyStrictOptions<DimensionOptions>(this, sourceData, strictMode);
             }
         }
+
+        /// <summary>
+        /// Throws when the value is a number that DateMode gives no name to. Null passes, since it
+        /// means that no date mode is set.
+        /// </summary>
+        private static void CheckDateMode(System.Nullable<GrapeCity.DataVisualization.Options.DateMode> mode)
+        {
+            if (!mode.HasValue)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(GrapeCity.DataVisualization.Options.DateMode), mode.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dateMode),
+                    mode.Value,
+                    "The value is not a defined date mode.");
+            }
+        }
     }
 }
